The order detail popup can show the wrong or a broken order type. When an order carries a type number outside the four known ones, the three type images keep whatever they showed before, which is most likely the previously opened order's type. When one of the action or type sprites fails to load, its image stays on screen as a blank white block. The popup should hide the type images for an unknown type, and hide any image whose sprite is missing. Known types and actions must look exactly as they do today.

The popup's order panel gets its type from `SetType`, a switch over `typeNum`. Cases 0 to 3 each assign three sprites, to `OrderTypeBase`, `OrderTypeIcon` and `OrderTypeName`. The `default` branch only breaks, and the summary says so outright: any other value leaves the current sprites unchanged. That is harmless for a component filled once. This one, though, is probably reused. The popup info class keeps a cached `refOrderSet` and calls `SetOrderInfo(ListView.orderInfo, 0)` on it whenever an order is shown. Take an order of type 2 followed by an order whose type is 5 or -1. The second order is drawn with the weekly base, icon and name from the first. If the popup has not shown anything yet, it is drawn with whatever sprites the prefab was authored with. In both cases the panel shows a type the order does not have.

The second weakness sits in every sprite assignment of `SetAction` and `SetType`. Each one writes `Resources.Load<Sprite>(path)` straight into `.sprite`. If the asset is missing or renamed, `Resources.Load` returns null. A UI `Image` with a null sprite still renders, as a plain rectangle in its colour, usually white. So a missing "06Order" icon turns the action slot into a white square beside the label "指令". The panel does not fail cleanly; it shows a visual artefact.

Both problems come from the same thing. The panel never decides whether an image should be visible at all. It only swaps sprites and assumes that a valid sprite always exists for whatever it is handed. The fix is for the panel to control `Image.enabled` itself. It should hide an image whenever there is nothing meaningful to show, and turn it back on when there is.

For the missing-asset case I want one small private helper that takes the target `Image` and the resource path. It loads the sprite, assigns it, and sets `enabled` to whether the sprite is non-null. Every existing `OrderActionIcon.sprite = Resources.Load<Sprite>(...)` and the three type assignments then go through it. Because the helper always sets `enabled`, it both hides and restores. An image hidden by one call comes back on the next call that finds its asset, so no extra reset step is needed anywhere.

For the unknown-type case, `SetType` still maps numbers to sprites, but the assignments move out of the switch. Each known case now only chooses three path strings. After the switch, the three images are filled through the helper. The `default` branch hides all three images and returns early, so the path variables are never read unassigned and the compiler is satisfied. I keep this hiding in a second small private method, because it names the intent better than three bare `enabled = false` lines inside a switch.

I considered a fallback type for unknown numbers, the way `SetAction` falls back to "指令" for anything unlisted. The code argues against it, though. An action fallback still gives a true, generic label. A type fallback would have to pick one of 主要, 日時, 週次 or イベント, and any choice would claim something false about the order. Hiding is the only honest outcome.

I also considered clearing only the `sprite` fields to null in the default branch. That would just bring back the white-rectangle problem. Disabling the image is what actually removes it from view.

`SetAction` needs no change to its mapping. Every value already lands on a case, including 0, 2, 14 and negatives through `default`, so the stale-sprite problem does not arise there. Only its five icon assignments move to the helper. The label text is still written on every path. If an icon asset is missing, the action still reads "出撃", "編成", "修理", "技研" or "指令", just without the icon.

The sprite tables themselves do not change. Every case still maps to the same resource paths, in the same groups. The header's warning that these tables are duplicated in `OLOrderInfoSet` stays true and stays. I add a sentence saying that the hiding behaviour for unknown types and missing assets belongs to this popup. That way nobody assumes the list row behaves the same, which I have not checked and which is probably not the case.

Edge cases: a partly missing set of type assets, such as a present base and icon but a missing name sprite, hides only the name image. The helper works per image, and that is the most that can be shown correctly. An unknown type followed by a known one works because the known path runs the helper on all three images, and each gets `enabled = true` as long as its asset loads. Calling `SetType(0)` twice is unchanged apart from `enabled` being set to true again, which has no visible effect. Negative type numbers count as unknown, exactly as the switch already treats them.

A concrete run: `SetType(2)` and then `SetType(7)`. Today the base shows "shirei_typeicon_base_blue", the icon "shirei_typeicon_weekly" and the name "shirei_text_shuji" after both calls. With the new lines, the second call hides all three images. A following `SetType(3)` loads the yellow2 base, the event icon and the event name, and shows all three again.

A second run: `SetAction(7)` with "Images/OrderListView/MenuIcon/03Repair" missing from Resources. Today the icon slot draws a blank rectangle next to "修理". With the new lines the icon is hidden and "修理" still shows.

Nothing else in `SetOrderInfo` changes. The name and detail writes, the call order of `SetAction` then `SetType`, and the `animID != 1` gate around `SetAchieveRate` all stay as they are. `SetAchieveRate` is untouched, so 120 still shows "100%" with "達成" and -3 still shows "0%" with "遂行中". The lazy property getters are untouched too, with the same paths and the same exception when a child path is missing. The helpers work on the `Image` those getters return. No public member is renamed or changes signature, and the caller passing `animID` 0 gets the same result for every known type and action.

A test should pin down the stale case: after `SetType(2)` then `SetType(4)`, all three type images report `enabled == false`, and after a further `SetType(1)` all three are enabled with the daily sprites. It should check that `SetAction` with an unlisted number like 14 still shows "指令" and the "06Order" icon, enabled. If the test setup can point a path at a non-existent asset, it should also check that the matching image ends up disabled while the label text is still set.

@@ -3,7 +3,9 @@
  * the type sprites, and an achievement rate with a status message. Child objects are found by
  * fixed paths on first use and cached. SetOrderInfo is the entry point and calls SetAction,
  * SetType and SetAchieveRate in turn. The two mapping methods repeat the tables in OLOrderInfoSet,
- * so any change to those tables has to be made in both places.
+ * so any change to those tables has to be made in both places. In this popup an unknown type number
+ * hides the type images, and an image whose sprite asset fails to load is hidden rather than drawn
+ * as a blank rectangle.
  */
 using UnityEngine;
 
@@ -143,7 +145,7 @@
     /// <summary>
     /// Maps an action number to an icon and label: 1, 12 and 13 share one entry, 3 to 6 another, 7
     /// has its own, and 8 to 11 share another. 0 and any unlisted value, such as 2 or 14, take the
-    /// default.
+    /// default. If the icon asset cannot be loaded, the icon is hidden and the label is still set.
     /// </summary>
     public void SetAction(int actionNum)
     {
@@ -153,7 +155,7 @@
             case 12:
             case 13:
                 // 出撃
-                OrderActionIcon.sprite = Resources.Load<Sprite>("Images/OrderListView/MenuIcon/01Sally");
+                ApplySprite(OrderActionIcon, "Images/OrderListView/MenuIcon/01Sally");
                 OrderActionName.text = "出撃";
                 break;
             case 3:
@@ -161,12 +163,12 @@
             case 5:
             case 6:
                 // 編成
-                OrderActionIcon.sprite = Resources.Load<Sprite>("Images/OrderListView/MenuIcon/02Organization");
+                ApplySprite(OrderActionIcon, "Images/OrderListView/MenuIcon/02Organization");
                 OrderActionName.text = "編成";
                 break;
             case 7:
                 // 修理
-                OrderActionIcon.sprite = Resources.Load<Sprite>("Images/OrderListView/MenuIcon/03Repair");
+                ApplySprite(OrderActionIcon, "Images/OrderListView/MenuIcon/03Repair");
                 OrderActionName.text = "修理";
                 break;
             case 8:
@@ -174,54 +176,63 @@
             case 10:
             case 11:
                 // 開発
-                OrderActionIcon.sprite = Resources.Load<Sprite>("Images/OrderListView/MenuIcon/04Investigation");
+                ApplySprite(OrderActionIcon, "Images/OrderListView/MenuIcon/04Investigation");
                 OrderActionName.text = "技研";
                 break;
             case 0:
             default:
                 // その他
-                OrderActionIcon.sprite = Resources.Load<Sprite>("Images/OrderListView/MenuIcon/06Order");
+                ApplySprite(OrderActionIcon, "Images/OrderListView/MenuIcon/06Order");
                 OrderActionName.text = "指令";
                 break;
         }
     }
 
     /// <summary>
-    /// Sets the three type sprites for types 0 to 3; any other value leaves the current sprites
-    /// unchanged.
+    /// Sets the three type sprites for types 0 to 3; any other value hides all three type images so
+    /// that the type of a previously shown order does not stay on screen. A known type shows the
+    /// images again, except any whose sprite asset cannot be loaded.
     /// </summary>
     public void SetType(int typeNum)
     {
+        string basePath;
+        string iconPath;
+        string namePath;
         switch (typeNum)
         {
             case 0:
                 // 主要
-                OrderTypeBase.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_typeicon_base_yellow");
-                OrderTypeIcon.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_typeicon_main");
-                OrderTypeName.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_text_shuyou");
+                basePath = "Images/OrderListView/shirei_typeicon_base_yellow";
+                iconPath = "Images/OrderListView/shirei_typeicon_main";
+                namePath = "Images/OrderListView/shirei_text_shuyou";
                 break;
             case 1:
                 // 日時
-                OrderTypeBase.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_typeicon_base_red");
-                OrderTypeIcon.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_typeicon_daily");
-                OrderTypeName.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_text_nichiji");
+                basePath = "Images/OrderListView/shirei_typeicon_base_red";
+                iconPath = "Images/OrderListView/shirei_typeicon_daily";
+                namePath = "Images/OrderListView/shirei_text_nichiji";
                 break;
             case 2:
                 // 週次
-                OrderTypeBase.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_typeicon_base_blue");
-                OrderTypeIcon.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_typeicon_weekly");
-                OrderTypeName.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_text_shuji");
+                basePath = "Images/OrderListView/shirei_typeicon_base_blue";
+                iconPath = "Images/OrderListView/shirei_typeicon_weekly";
+                namePath = "Images/OrderListView/shirei_text_shuji";
                 break;
             case 3:
                 // イベント
-                OrderTypeBase.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_typeicon_base_yellow2");
-                OrderTypeIcon.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_typeicon_event");
-                OrderTypeName.sprite = Resources.Load<Sprite>("Images/OrderListView/shirei_text_event");
+                basePath = "Images/OrderListView/shirei_typeicon_base_yellow2";
+                iconPath = "Images/OrderListView/shirei_typeicon_event";
+                namePath = "Images/OrderListView/shirei_text_event";
                 break;
             default:
-                break;
-        }
-
+                // 不明な種類: 前の指令の種類を残さないよう非表示
+                HideTypeIcon();
+                return;
+        }
+
+        ApplySprite(OrderTypeBase, basePath);
+        ApplySprite(OrderTypeIcon, iconPath);
+        ApplySprite(OrderTypeName, namePath);
     }
 
 
@@ -248,4 +259,27 @@
         OrderAchievementRate.text = rateNum.ToString() + "%";
     }
 
+
+    /// <summary>
+    /// Loads the sprite at path into target. Resources.Load returns null for a missing asset; the
+    /// image is then hidden instead of being drawn as a blank rectangle, and it is shown again by
+    /// the next call that finds its sprite.
+    /// </summary>
+    private void ApplySprite(Image target, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        target.sprite = sprite;
+        target.enabled = (sprite != null);
+    }
+
+    /// <summary>
+    /// Hides the three type images; used for type numbers outside 0 to 3.
+    /// </summary>
+    private void HideTypeIcon()
+    {
+        OrderTypeBase.enabled = false;
+        OrderTypeIcon.enabled = false;
+        OrderTypeName.enabled = false;
+    }
+
 }
